On the suggested-work control, the promotion list is built from the connection, the branch and the exclusive client, but only assigning the client triggers that. If the branch changes afterwards, the control keeps the previous branch's promotions and gives no sign of it; the only remedy is to assign the same client again. Let the host form ask for the promotions to be loaded again for the current branch and client, learn whether that happened, and check whether the list in use still matches both. Existing assignments must behave as they do today, without extra loading.

The promotion list depends on three inputs: `pscConnection`, `sSucursal` and `ClienteExclusivo`. Only one of them triggers a build. The `ClienteExclusivo` setter stores the number and, if there is a connection, constructs a `BolsonProductoEnPromocion` and puts it in `listaproductoenpromocion`. `sSucursal` is a plain public field, so writing to it changes the input for the next build and nothing else. Nothing records which branch or client the current list was built for, so the control cannot say whether the list still fits.

Take a control with a connection, `sSucursal` set to "01" and `ClienteExclusivo` set to 5. The list is built for "01" and 5. Now the host sets `sSucursal` to "02". Under the present lines the list remains the one for "01", and the only way to correct it is to assign 5 to `ClienteExclusivo` again, which works because the setter builds even when the value is unchanged. That is a side effect a caller has to know about, not an operation the control offers. The order form does set the branch before the client, which gives the right result, but nothing in the control helps when the order is different.

I move the build out of the setter into a public method, `RecargarPromociones`, and have the setter call it. In the example, calling it after the switch to "02" builds the list for "02" and 5 and returns true. I also add a read-only `PromocionesVigentes`, which goes to false as soon as the branch becomes "02" and back to true after the reload. A host can therefore check first and pay for a load only when one is due.

The obvious alternative is to make `sSucursal` a property that rebuilds on assignment, as `ClienteExclusivo` does. I decide against it. The order form assigns the branch more than once and then assigns the client, so each of those writes could become another load whose result is thrown away straight after. A field can also be passed by reference, which a property cannot. Keeping the field and giving the caller an explicit reload leaves today's sequence exactly as costly as it is, and a short comment on the field says what it does not do.

To answer whether the list matches, I remember three things at the end of a successful build: the list itself, the branch and the client number. The check compares the remembered list with the one in use by reference, then the number and the branch. Keeping the reference rather than a boolean matters because `ListaProductoEnPromocion` has a public setter. If a host assigns its own list there, the control has no idea which client or branch it was made for, so the honest answer is false. The reference comparison gives that without any bookkeeping in the setter, and it still holds if some other code in the class writes the backing field directly.

The case without a connection has to stay as it is. Suppose a list was built for client 5, the connection is then null and the client becomes 7. Today the number changes to 7 and the list for 5 stays. With the new lines `RecargarPromociones` returns false before touching anything and the setter ignores that result, so number and list end up the same as now. The difference is that `PromocionesVigentes` reports false, because 5 is not 7. Before any build the remembered list is null, and I test for that explicitly; otherwise two null references would compare equal and an empty control could claim to be current.

If the list's constructor throws, the order of statements matters. The setter stores the client number first, exactly as today, and the exception still reaches the caller. The remembered values are written only after construction succeeds, so they keep describing the older list. When the client really changed, the check then says false, which is correct.

The setter must keep building on every assignment, including an equal value. It would be tempting to skip the load when the list is already current, but callers may rely on reassigning the client to get fresh promotions, so I leave that alone. For the same reason the check speaks only about branch and client; it does not claim that the stored promotions are unchanged since the load.

A few comments need to follow. The one in the client setter refers to the constructor call just below it, which now sits in the method. The one in the list setter says the mismatch lasts until `ClienteExclusivo` is set again, and a reload now ends it too. The header summary should name the reload next to the client property.

A test should cover a control without a connection: the reload returns false, the list keeps its reference and the check is false. With a connection, it should pin that changing the branch alone keeps the same list but turns the check false, that a reload replaces the list and turns it true, that assigning another list turns it false, and that assigning the same client twice still yields two distinct lists.

@@ -1,7 +1,7 @@
 /*
  * Declares the fields, designer controls, constructor and disposal for part of a Windows Forms
  * user control tied to suggested work on a work order. Its promotion-list state is shared across
- * two properties: ClienteExclusivo rebuilds the product promotion list from the PostgreSQL
+ * members: ClienteExclusivo and RecargarPromociones rebuild the promotion list from the PostgreSQL
  * connection, branch and client value, while ListaProductoEnPromocion reads and writes that same
  * list directly. The constructor builds the designer controls first, then the two hashtables, then
  * assigns ClienteExclusivo so its setter runs once during construction.
@@ -59,6 +59,8 @@
         private UltraLabel ultraLabel2;
         private UltraCurrencyEditor txtSubtotal;
         private UltraLabel ultraLabel1;
+        // Changing the branch does not rebuild the promotion list; call RecargarPromociones for
+        // that, or set ClienteExclusivo afterwards.
         public string sSucursal;
         private UltraCheckEditor chkAutorizado;
         private UltraButton cmdModificarCotizacion;
@@ -84,18 +86,13 @@
             }
             set
             {
-                // The value is stored before the rebuild because the constructor call below reads
-                // it back through the getter.
+                // The value is stored before the rebuild because RecargarPromociones reads it back
+                // through the getter.
                 iClienteExclusivo = value;
-                // With no connection, only the number changes and any previously built promotion
-                // list is kept as is.
-                if (this.pscConnection != null)
-                {
-                    // A new list is built for each assignment, even when the value equals the
-                    // current one, so setting 5 twice queries twice.
-                    SistemaLealtad.Clases.BolsonProductoEnPromocion c = new SistemaLealtad.Clases.BolsonProductoEnPromocion(this.pscConnection, this.sSucursal, this.ClienteExclusivo);
-                    listaproductoenpromocion = c;
-                }
+                // A new list is built for each assignment, even when the value equals the current
+                // one, so setting 5 twice queries twice. With no connection, only the number
+                // changes and any previously built promotion list is kept as is.
+                RecargarPromociones();
             }
         }
         private UltraButton cmdRecuperarCotizacion;
@@ -108,7 +105,8 @@
             set
             {
                 // Assigning here replaces the list without touching iClienteExclusivo, so the two
-                // can disagree until ClienteExclusivo is set again.
+                // can disagree until ClienteExclusivo is set again or RecargarPromociones runs.
+                // PromocionesVigentes is false for any list but the one built by this control.
                 listaproductoenpromocion = value;
             }
         }
@@ -117,6 +115,40 @@
 		/// Initialized inline, so it is non-null before the constructor body runs.
 		/// </summary>
 		private System.Collections.ArrayList ListaFilasNuevas = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// True while the promotion list in use is the one this control last built, and it was
+        /// built for the current sSucursal and ClienteExclusivo.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool PromocionesVigentes
+        {
+            get
+            {
+                return listaCargada != null
+                    && object.ReferenceEquals(listaCargada, listaproductoenpromocion)
+                    && iClienteCargado == iClienteExclusivo
+                    && sSucursalCargada == sSucursal;
+            }
+        }
+
+        /// <summary>
+        /// Builds the promotion list again for the current sSucursal and ClienteExclusivo.
+        /// Returns false, keeping the list as it is, when there is no connection.
+        /// </summary>
+        public bool RecargarPromociones()
+        {
+            if (this.pscConnection == null)
+            {
+                return false;
+            }
+            SistemaLealtad.Clases.BolsonProductoEnPromocion c = new SistemaLealtad.Clases.BolsonProductoEnPromocion(this.pscConnection, this.sSucursal, this.ClienteExclusivo);
+            listaproductoenpromocion = c;
+            listaCargada = c;
+            sSucursalCargada = this.sSucursal;
+            iClienteCargado = this.ClienteExclusivo;
+            return true;
+        }
 
         private string ConexionString = "";
         private string PassWordUserConnestring = "";
@@ -130,6 +162,10 @@
         private UltraButton cmdPresupuestoRechazado;
         private UltraLabel lblTiempoEstimado;
         private SistemaLealtad.Clases.BolsonProductoEnPromocion listaproductoenpromocion;
+        // Last list built by RecargarPromociones, with the branch and client it was built for.
+        private SistemaLealtad.Clases.BolsonProductoEnPromocion listaCargada;
+        private string sSucursalCargada;
+        private int iClienteCargado;
 
         public Galnelin.Core.Tools.TiposPago tPago = Galnelin.Core.Tools.TiposPago.EFECTIVO;
 		public Galnelin.Core.Tools.TiposFactura tFactura = Galnelin.Core.Tools.TiposFactura.NINGUNA;
